The tests for building rooms and tracking edits made in Revit check very little. Each kind of edit is tried once, and the resize check reads only the width. Nothing covers a scene that drops a cabinet or moves one. Nothing covers a build that is forced for only some of the edited ids. Nothing checks that the edit record starts fresh after a forced build.

Broaden these tests so the rebuild and edit-record behaviour the page depends on is pinned down. A change that quietly builds over work done in Revit should then fail a test.

The build tests cover two cases today. One builds a scene, then builds the identical scene again: both cabinets are kept, nothing new is built, and a single element remains for id "2". The other is the long edits test. It moves cabinet 1, copies cabinet 2, deletes cabinet 3 and sets cabinet 4's WK Width. It reads the record back with ixmelin_room_edits, sees the unchanged scene refused with edited, then forces all four ids and checks that only cabinet 3 is rebuilt. This is a good outline, but most of the behaviour the page depends on is exercised exactly once, and several checks read only one value from an array.

The first gap is the scene itself changing. In practice the app sends a new scene after the user drops or moves a cabinet in the app, not only the same scene again. Neither case has a test. I want one test where the second scene holds only cabinet 1 at the same x = 500. The report should keep "1" and build nothing, cabinet 1 should still have a single element, and cabinet 2 should be gone from the model. A second test moves cabinet 2 in the scene from x = 1100 to x = 1200. That build should keep "1", build only "2", and leave a single element for "2".

To show that the rebuilt cabinet really stands at the new place, I reuse the move command instead of reading geometry. The edits test already shows that a move of 100 reports the new x in the first value of the frame: 600 becomes 700. In the same way, moving the rebuilt cabinet 2 by 100 should report 1300. Under the present code nothing reaches this case. Under the new test, a rebuild that left the old element in place would report 1200 and fail.

The second gap is how the record folds repeated edits together. The edits test calls Single() on moved after only one move. That does not tell whether two moves of the same cabinet give one entry or two, or which frame wins. The edits comment says the answer holds every edit since the build. I read that as one entry per cabinet that describes where it stands now. So a move of 100 and then 50 on a cabinet at 600 should give one moved entry with id "1" and frame x 750. The copied, deleted and resized lists should each have a count of 0. The self-test already reads all four kinds with Count(), so the lists are probably always present, even when empty.

The third gap is resizing. Only WK Width is ever set, and only size[0] is read. The parameters test shows a built cabinet is 600 by 720 by 560 through WK Width, WK Height and WK Depth, and size[0] carried the width. So the size array is most likely width, height, depth in that order. Setting WK Height to 800 and WK Depth to 500 on one cabinet should give a single resized entry with id "1" and size 600, 800, 500. This checks that height and depth are tracked at all, and that a change to them does not disturb the width.

In the existing edits test I also tighten the checks on values it already produces, without loosening any of them. The resize of cabinet 4 now checks the whole size, 500, 720, 560, instead of only 500 in the first slot. That also confirms that a width change leaves height and depth alone. The copy of cabinet 2 is checked only for z = 900. Its x should still be 1200, because the copy offset is 0 0 900 and cabinet 2 stands at 600 × 2. The move of cabinet 1 is checked only for x. Its z should stay 0, since the copy comment already states the cabinets stand at z = 0 and the move offset has no z part.

The force list has two open questions. The test forces every id at once, so it cannot tell whether forcing is per id or a blanket switch. I add a step before the full force that forces only "1", "2" and "4". Cabinet 3's deletion is then still unforced, and the build should still report edited. This is also safe for the rest of the test: if that partial build went ahead, it would rebuild 3, and the later check that only "3" is built would fail anyway. The intended behaviour and the existing assertions agree.

The other question is what a forced build does to the record. The comment says the record holds edits "since the build". After the forced build, asking with ixmelin_room_edits should therefore give counts of 0, 0, 0, 0 for moved, copied, deleted and resized. Without this check, a record that never resets would make every later build report edited, and no test would notice. I use the same Count() form the self-test uses.

I deliberately do not go further and rebuild the unforced scene after that. The forced build built only "3", so cabinets 1 and 4 probably keep their Revit position and width. Whether the next plain build then counts them as kept or rebuilds them is a real design choice that the present tests do not settle. Asserting it here would invent behaviour rather than pin down what exists.

A related case is a new cabinet added while the room carries edits. The comment on the unchanged scene says the build reports edited "instead of building over the changes made in Revit". The question is whether that stops the whole build, or only the edited cabinets. I read it as the whole build. So a scene that adds cabinet 3 at x = 1800 after cabinet 1 was moved should report edited, and cabinet 3 should have no elements yet. Forcing only "1" should then let the same scene through: not aborted, built exactly "3", and a single element for "3". This matches the big test, where forcing a moved cabinet did not rebuild it.

The selection test gets a small addition along the same lines. Choosing cabinet "1" after cabinet "2" should leave exactly cabinet 1 selected, which shows the selection is replaced rather than added to. The check reuses the same Single() on GetElementIds that is already there.

Every call the new tests make already appears in the file in the same form. That includes Session.Scene, Session.Cabinet, Kitchen, Build, Cabinets, Run with several commands, Page with ixmelin_room_edits and ixmelin_select_cabinet, Session.Sent, and assigning scene["force"] a JArray. No new imports are needed; Linq and Newtonsoft's JArray are already in scope. Each new test opens its own Session, as the others do, so no edit record or selection carries over between tests.

The header comment describes how the tests drive the session but says nothing about edits. Since several tests now rely on that path, I add a sentence to it. Edits made in Revit are typed as move, copy, delete and set on element ids, and the page reads them back with ixmelin_room_edits. The comments inside the edits test stay true: forcing all four ids still lets the build through, and only cabinet 3 is still rebuilt.

@@ -3,8 +3,9 @@
  * open, and through page messages. It then checks the scripts sent to the page, found with
  * Session.Sent, or the elements in the model. Tests that build call Kitchen first: it opens the
  * pane, says ready, picks the Kitchen room and returns its room key, which Scene embeds so the
- * build can tie the scene to that room. The last test runs Revit.exe in its own process and trades
- * files in a folder with it instead of typed lines.
+ * build can tie the scene to that room. Edits made in Revit are typed as move, copy, delete and set
+ * on element ids, and the page reads them back with ixmelin_room_edits. The last test runs
+ * Revit.exe in its own process and trades files in a folder with it instead of typed lines.
  */
 using System;
 using System.Diagnostics;
@@ -146,7 +147,41 @@
             var second = s.Build(scene);
             Assert.Equal(new[] { "1", "2" }, second["kept"].Values<string>());
             Assert.Empty(second["built"]);
+            Assert.Single(s.Cabinets("1"));
             Assert.Single(s.Cabinets("2"));
+        }
+
+        [Fact]
+        public void ASceneThatDropsACabinetRemovesItAndKeepsTheRest()
+        {
+            using var s = new Session();
+            string room = s.Kitchen();
+            s.Build(Session.Scene(room, Session.Cabinet("1", 500), Session.Cabinet("2", 1100)));
+            // The next scene holds only cabinet 1, at the same place. Cabinet 1 is kept as it
+            // stands, and nothing of cabinet 2 is left in the model.
+            var report = s.Build(Session.Scene(room, Session.Cabinet("1", 500)));
+            Assert.False((bool)report["aborted"]);
+            Assert.Equal(new[] { "1" }, report["kept"].Values<string>());
+            Assert.Empty(report["built"]);
+            Assert.Single(s.Cabinets("1"));
+            Assert.Empty(s.Cabinets("2"));
+        }
+
+        [Fact]
+        public void ACabinetThatMovesInTheSceneIsRebuiltAlone()
+        {
+            using var s = new Session();
+            string room = s.Kitchen();
+            s.Build(Session.Scene(room, Session.Cabinet("1", 500), Session.Cabinet("2", 1100)));
+            // Cabinet 2 moves from x = 1100 to x = 1200 in the scene, while cabinet 1 stays.
+            var report = s.Build(Session.Scene(room, Session.Cabinet("1", 500), Session.Cabinet("2", 1200)));
+            Assert.False((bool)report["aborted"]);
+            Assert.Equal(new[] { "1" }, report["kept"].Values<string>());
+            Assert.Equal(new[] { "2" }, report["built"].Values<string>());
+            Assert.Single(s.Cabinets("2"));
+            // A move of 100 in Revit then reports the rebuilt place: 1200 + 100 = 1300.
+            var moved = Session.Sent(s.Run("move " + s.Cabinets("2")[0].Id + " 100 0 0"), "ixmelinRoomEdits");
+            Assert.Equal(1300.0, (double)moved["moved"].Single()["frame"][0][0]);
         }
 
         [Fact]
@@ -164,6 +199,58 @@
         }
 
         [Fact]
+        public void RepeatedMovesOfOneCabinetComeBackAsOneEntry()
+        {
+            using var s = new Session();
+            s.Build(Session.Scene(s.Kitchen(), Session.Cabinet("1", 600), Session.Cabinet("2", 1200)));
+            var id = s.Cabinets("1")[0].Id;
+            // Two moves of the same cabinet, by 100 and then by 50, leave one moved entry that
+            // gives where it stands now: 600 + 100 + 50 = 750.
+            s.Run("move " + id + " 100 0 0", "move " + id + " 50 0 0");
+            var edits = Session.Sent(s.Page("ixmelin_room_edits"), "ixmelinRoomEdits");
+            var moved = edits["moved"].Single();
+            Assert.Equal("1", (string)moved["id"]);
+            Assert.Equal(750.0, (double)moved["frame"][0][0]);
+            // Cabinet 2 was not touched, and no other kind of edit is reported.
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { "copied", "deleted", "resized" }.Select(k => edits[k].Count()));
+        }
+
+        [Fact]
+        public void ResizingHeightAndDepthComesBackInTheSize()
+        {
+            using var s = new Session();
+            s.Build(Session.Scene(s.Kitchen(), Session.Cabinet("1", 600)));
+            var id = s.Cabinets("1")[0].Id;
+            // The size lists width, height and depth. Only height and depth change here, so the
+            // width stays at the built 600.
+            s.Run("set " + id + " WK Height 800", "set " + id + " WK Depth 500");
+            var resized = Session.Sent(s.Page("ixmelin_room_edits"), "ixmelinRoomEdits")["resized"].Single();
+            Assert.Equal("1", (string)resized["id"]);
+            Assert.Equal(new[] { 600.0, 800.0, 500.0 }, resized["size"].Values<double>());
+        }
+
+        [Fact]
+        public void AnEditedRoomAddsNoNewCabinetUntilForced()
+        {
+            using var s = new Session();
+            string room = s.Kitchen();
+            s.Build(Session.Scene(room, Session.Cabinet("1", 600), Session.Cabinet("2", 1200)));
+            s.Run("move " + s.Cabinets("1")[0].Id + " 100 0 0");
+            // The new scene adds cabinet 3 at x = 1800. The move of cabinet 1 still stops the
+            // whole build, so cabinet 3 is not placed either.
+            var scene = Session.Scene(room, Session.Cabinet("1", 600), Session.Cabinet("2", 1200), Session.Cabinet("3", 1800));
+            Assert.True((bool)s.Build(scene)["edited"]);
+            Assert.Empty(s.Cabinets("3"));
+            // Forcing the moved cabinet lets the same scene through, and cabinet 3 is the only
+            // one built.
+            scene["force"] = new JArray("1");
+            var report = s.Build(scene);
+            Assert.False((bool)report["aborted"]);
+            Assert.Equal(new[] { "3" }, report["built"].Values<string>());
+            Assert.Single(s.Cabinets("3"));
+        }
+
+        [Fact]
         public void EditsMadeInRevitComeBackAndStopABuildUntilForced()
         {
             using var s = new Session();
@@ -174,6 +261,8 @@
             // Cabinet 1 started at x = 600, and the move of 100 puts the first value of its frame
             // at 700.
             Assert.Equal(700.0, (double)moved["moved"].Single()["frame"][0][0]);
+            // The move has no z part, so the cabinet stays at z = 0.
+            Assert.Equal(0.0, (double)moved["moved"].Single()["frame"][0][2]);
             s.Run("copy " + s.Cabinets("2")[0].Id + " 0 0 900", "delete " + s.Cabinets("3")[0].Id, "set " + s.Cabinets("4")[0].Id + " WK Width 500");
             // When the page asks, the answer holds every edit made since the build, so moved still
             // lists cabinet 1 next to the later copy, delete and resize.
@@ -181,18 +270,28 @@
             Assert.Equal("1", (string)edits["moved"].Single()["id"]);
             // The copy was raised by 900 from z = 0, so the third value of its frame is 900.
             Assert.Equal(900.0, (double)edits["copied"].Single(x => (string)x["id"] == "2")["frame"][0][2]);
+            // The copy offset has no x part, so the copy still stands at cabinet 2's x = 1200.
+            Assert.Equal(1200.0, (double)edits["copied"].Single(x => (string)x["id"] == "2")["frame"][0][0]);
             Assert.Equal("3", (string)edits["deleted"].Single());
-            Assert.Equal(500.0, (double)edits["resized"].Single(x => (string)x["id"] == "4")["size"][0]);
+            // Only the width was set, so height and depth stay at the built 720 and 560.
+            Assert.Equal(new[] { 500.0, 720.0, 560.0 }, edits["resized"].Single(x => (string)x["id"] == "4")["size"].Values<double>());
             // An unchanged scene now reports edited instead of building over the changes made in
             // Revit.
             Assert.True((bool)s.Build(scene)["edited"]);
             // Forcing all four ids lets the build go ahead. Only the deleted cabinet 3 is rebuilt,
             // and the copy of cabinet 2 is cleared, leaving one element for that id.
+            // Forcing only some of the edited ids is not enough: cabinet 3 was deleted and is
+            // still left out, so the build still reports edited.
+            scene["force"] = new JArray("1", "2", "4");
+            Assert.True((bool)s.Build(scene)["edited"]);
             scene["force"] = new JArray("1", "2", "3", "4");
             var report = s.Build(scene);
             Assert.False((bool)report["aborted"]);
             Assert.Equal(new[] { "3" }, report["built"].Values<string>());
             Assert.Single(s.Cabinets("2"));
+            // The forced build starts a fresh record, so the page now gets no edits of any kind.
+            edits = Session.Sent(s.Page("ixmelin_room_edits"), "ixmelinRoomEdits");
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { "moved", "copied", "deleted", "resized" }.Select(k => edits[k].Count()));
         }
 
         [Fact]
@@ -204,6 +303,9 @@
             // exactly that cabinet's element.
             s.Page("ixmelin_select_cabinet", "2");
             Assert.Equal(s.Cabinets("2")[0].Id, s.Host.Ui.ActiveUIDocument.Selection.GetElementIds().Single());
+            // Choosing another cabinet replaces the selection instead of adding to it.
+            s.Page("ixmelin_select_cabinet", "1");
+            Assert.Equal(s.Cabinets("1")[0].Id, s.Host.Ui.ActiveUIDocument.Selection.GetElementIds().Single());
         }
 
         [Fact]
